The boolean cell converter always draws the same two pictures: Ok for true and, when asked, Unknown for false. A column whose field means something else cannot pick more fitting pictures, and a column meant to flag only the false rows cannot leave the true ones blank. A field that holds nothing also looks exactly like a hidden false, so users cannot tell "no" from "never filled in". Let each converter instance choose its pictures for true, false and empty fields. A converter that sets nothing new must behave exactly as it does today.

The converter reduces whatever it receives to a nullable boolean and then picks a picture. The picking step is fixed: TrueImage and FalseImage are private constants holding SmallImage.Ok and SmallImage.Unknown, and the only thing a caller can influence is ShowFalseImage. That suits a plain yes/no column, but a field where true is a warning still gets the Ok picture, and nobody outside the class can change that.

The second weakness sits in how absence is treated. A DBNull in the column leaves booleanValue null, and so does a CustomFieldValueWrapper whose Value is null. The final condition then returns null for a missing boolean and for a false with ShowFalseImage off. With the default settings, a blank cell therefore means either "false" or "never filled in". Turning ShowFalseImage on separates the two, but only by drawing something for false; there is still no way to mark the empty field itself.

I want the pictures to be instance settings. The class is already configured that way through ShowFalseImage, and the search results helper builds it with new BooleanToImageConverter(field.Name), so an object initializer or a XAML attribute on a resource is the natural place to set them. I considered packing picture names into the converter parameter, but a string parameter is already the column name, and overloading it would force a small syntax on every existing binding. Extra constructor arguments would work from code but would be awkward in XAML, where the parameterless constructor is the usual route.

So TrueImage and FalseImage become public properties starting at Ok and Unknown, joined by EmptyImage for a field without a value. TrueImage is nullable so that a column can leave true rows blank and draw only the exceptions. EmptyImage is nullable and starts unset, because today an empty field draws nothing. FalseImage stays non-nullable: ShowFalseImage already decides whether false is drawn at all, and a second off switch would only invite confusion. Choosing a FalseImage does not turn ShowFalseImage on, and the property comment has to say so.

Defaults need care. The constructor taking a field name does not run the parameterless one today, which is harmless because ShowFalseImage is false anyway. With real defaults to assign, it would matter: TrueImage would stay null and every true cell built by the search results helper would go blank. Chaining it to this() keeps the defaults in one place and gives both constructors the same starting state. The helper's call compiles unchanged and its column keeps its pictures.

The harder question is what counts as empty. Testing only that booleanValue is null would be too broad, since it is also null when the input is neither a bool nor a DataRowView, and when the column holds something like text. Drawing an "empty" picture for a text value would be a false statement about the data. I therefore track emptiness separately, in a local isEmptyField that starts false and becomes true in just two cases: the value read from the row is null or DBNull, or the wrapper found there holds null.

That choice also keeps the early exits honest. Convert can return null before it ever reads valueObj, and at that point there is no field content to describe, so a blank cell remains right. The same goes for a null passed straight in as the value: it may be a null boolean or simply no row at all, and the converter has no means of telling which. I leave it blank rather than guess, and the comment next to the local states that only an existing, empty field qualifies.

With those two facts in hand, choosing a picture becomes a small decision of its own, so I move it into a private SelectImage that returns a nullable SmallImage. No boolean gives EmptyImage when the field is empty and nothing otherwise; true gives TrueImage; false gives FalseImage only when ShowFalseImage is set. Convert then has a single place where it either returns null or asks ImageProvider for the source. ImageProvider is still called with a plain SmallImage, so nothing about loading pictures changes.

Take a row whose column holds DBNull, with ShowFalseImage left false. Under the present lines booleanValue stays null, the final condition is met through its first half, and the result is null. A stored false in the same column reaches the same null through the second half. Under the new lines, with EmptyImage set to SmallImage.Unknown, the DBNull row sets isEmptyField to true and yields the Unknown source, while the false row still yields null. With EmptyImage unset, both yield null, as now.

Take also a stored true. Today it always ends at GetImageSource with SmallImage.Ok. With the new defaults it gets the same call with the same value. If the owner of the column sets TrueImage to null, ShowFalseImage to true and keeps FalseImage at its default, true rows turn blank and false rows show Unknown, which is the "only flag the exceptions" column that cannot be built at present.

The cast of the wrapper's value to bool is unchanged, so a wrapper around some other type still fails there as it does now; softening that is a separate decision and would alter an outcome this work does not need to touch. The comments do need to follow, though. The header names the two fixed pictures and says false gives the same result as a missing value, which is no longer true in general, and the remark on the null wrapper should say that it counts as an empty field.

Tests should first pin the defaults through both constructors: true gives Ok, false gives null, false with ShowFalseImage gives Unknown, and DBNull gives null. Then, with EmptyImage set, DBNull and a wrapper holding null should both give that picture, while a text column, an absent column and a null input should still give null. Two more are worth having: a null TrueImage blanks true, and a custom FalseImage stays hidden until ShowFalseImage is on.

@@ -2,8 +2,9 @@
  * A WPF value converter that turns a boolean into a small image source for a cell. The boolean is
  * either passed in directly or read from a named column of a DataRowView. The column name comes
  * from a string converter parameter, falling back to the name given to the constructor. True maps
- * to SmallImage.Ok. False maps to SmallImage.Unknown only when ShowFalseImage is set; otherwise it
- * gives null, the same as a missing value. Conversion runs one way only.
+ * to TrueImage. False maps to FalseImage only when ShowFalseImage is set; otherwise it gives null.
+ * An empty field, meaning DBNull or a wrapper holding null, maps to EmptyImage, which is unset by
+ * default. Anything else without a boolean gives null. Conversion runs one way only.
  */
 using System;
 using System.Data;
@@ -25,16 +26,35 @@
         /// </summary>
         public bool ShowFalseImage { get; set; }
 
-        private const SmallImage TrueImage = SmallImage.Ok;
-        private const SmallImage FalseImage = SmallImage.Unknown;
+        /// <summary>
+        /// Image shown for true. Ok by default; null leaves true values without an image.
+        /// </summary>
+        public SmallImage? TrueImage { get; set; }
+
+        /// <summary>
+        /// Image shown for false. Unknown by default. It is only used when ShowFalseImage is set;
+        /// choosing an image here does not turn ShowFalseImage on.
+        /// </summary>
+        public SmallImage FalseImage { get; set; }
+
+        /// <summary>
+        /// Image shown when the field exists but holds no value. Null by default, so empty fields
+        /// show no image. ShowFalseImage has no influence on it.
+        /// </summary>
+        public SmallImage? EmptyImage { get; set; }
+
         private readonly string m_fieldName;
 
         public BooleanToImageConverter()
         {
             ShowFalseImage = false;
+            TrueImage = SmallImage.Ok;
+            FalseImage = SmallImage.Unknown;
+            EmptyImage = null;
         }
 
         public BooleanToImageConverter(string fieldName)
+            : this()
         {
             m_fieldName = fieldName;
         }
@@ -42,6 +62,9 @@
         public object Convert(object value, Type typeTarget, object objParam, System.Globalization.CultureInfo objCulture)
         {
             bool? booleanValue = null;
+            // Set only when the field was found on the row and holds nothing. A value of another
+            // type, or no row at all, is not an empty field.
+            var isEmptyField = false;
 
             if (value is bool)
             {
@@ -77,8 +100,10 @@
                 }
 
                 var valueObj = dataRow.Row[fieldName];
-                // A DBNull or any other non-bool, non-wrapper value leaves booleanValue null, so
-                // no image is shown.
+                isEmptyField = valueObj == null || valueObj == DBNull.Value;
+
+                // Any other non-bool, non-wrapper value leaves booleanValue null without being
+                // empty, so no image is shown.
                 if (valueObj is bool)
                 {
                     booleanValue = ((bool)valueObj);
@@ -87,27 +112,45 @@
                 {
                     //when boolean custom field is null
                     var customFieldValueWrapper = (CustomFieldValueWrapper)valueObj;
-                    // A wrapper holding null is treated like a missing value.
+                    // A wrapper holding null is an empty field, just like DBNull.
                     if (customFieldValueWrapper.Value != null)
                     {
                         booleanValue = ((bool)customFieldValueWrapper.Value);
+                    }
+                    else
+                    {
+                        isEmptyField = true;
                     }
                 }
             }
            
 
 
-            // Outcomes: no value gives null; false with ShowFalseImage off gives null; false with
-            // it on gives the Unknown image; true gives the Ok image.
-            if (!booleanValue.HasValue || (!booleanValue.Value && !ShowFalseImage))
+            var image = SelectImage(booleanValue, isEmptyField);
+            if (!image.HasValue)
             {
                 return null;
             }
 
-            if (!booleanValue.Value)
-                return ImageProvider.GetImageSource(FalseImage);
+            return ImageProvider.GetImageSource(image.Value);
+        }
 
-            return ImageProvider.GetImageSource(TrueImage);
+        /// <summary>
+        /// Picks the image configured for the value, or null when nothing should be shown.
+        /// </summary>
+        private SmallImage? SelectImage(bool? booleanValue, bool isEmptyField)
+        {
+            if (!booleanValue.HasValue)
+            {
+                return isEmptyField ? EmptyImage : null;
+            }
+
+            if (booleanValue.Value)
+            {
+                return TrueImage;
+            }
+
+            return ShowFalseImage ? FalseImage : (SmallImage?)null;
         }
 
         public object ConvertBack(object objValue, Type typeTarget, object objParam, System.Globalization.CultureInfo objCulture)
